The SQL Server tests only ever deploy to the default instance. A named instance has a different registry path, service, logon account and agent service, and nothing checks that a certificate reaches it, that its key is granted to the right account, or that a failed deploy is rolled back there. Nothing checks either that a host with two instances has only the requested one changed. Please cover named instances for the connection test, deploy and rollback, and cover a deploy beside a second instance, keeping every check that the default instance has today.

The fixture describes exactly one SQL Server. The instance id is the constant MSSQL16.MSSQLSERVER, the logon account is the constant NT Service\MSSQLSERVER, and the base registry path Net is computed once from that id. StartAsync writes the same names again as literals: the instance entry, the ObjectName path under Services, the service itself and SQLSERVERAGENT. Every host these tests start therefore holds the default instance and nothing else.

That matters because the connection already carries an InstanceName. StoreAsync accepts one, and its comment says the only names in use are null for the default instance and SQLEXPRESS for one the host lacks. So the setting is exercised when it is absent and when it is wrong, but never when it names an instance that is really there. The useful case of the setting is the one with no coverage.

A named instance is more than another key in a table. By SQL Server's own conventions its service is MSSQL$NAME instead of the bare name, its agent is SQLAgent$NAME instead of SQLSERVERAGENT, and its virtual account follows the service name. The dollar sign is the part I worry about most: the work on the host is probably done by PowerShell over WinRM, and a service name placed inside a double-quoted string there loses everything after the dollar. The default instance can never reveal that.

I want the names derived in one place, so I replace the three fixed members with a small private record, SqlInstance, built from the instance name alone. It gives Id, Service, Agent, Account and Net. For MSSQLSERVER these come out as MSSQL16.MSSQLSERVER, MSSQLSERVER, SQLSERVERAGENT, NT Service\MSSQLSERVER and the same Red(Id) path as now, so the default host keeps the values it has today. For PAYROLL they are MSSQL16.PAYROLL, MSSQL$PAYROLL, SQLAgent$PAYROLL and NT Service\MSSQL$PAYROLL.

The alternative is a second set of constants and a copy of each test for the named instance. That would leave two versions of the same assertions to drift apart. Turning the existing facts into theories over the instance name keeps a single body, and the default row still runs every assertion it runs now. The theories take a string and not the record, because the record is private and a public test method cannot expose it in its signature.

Take the deploy test with PAYROLL. If I only passed that name to StoreAsync under the present setup, the host would still hold a single instance entry, for MSSQLSERVER, and the lookup would presumably end as it does for any instance the host lacks. With the new setup the entry for PAYROLL maps to MSSQL16.PAYROLL, TCP is off under that id's path, and the deploy has something real to complete. The test then expects the new thumbprint and the value 1 for Tcp\Enabled under that same path, and NT Service\MSSQL$PAYROLL among the readers of the new key.

The rollback test gets the same two rows. The old thumbprint and the TCP flag have to be restored under the path of the instance that was deployed to, so the assertions read sql.Net. A rollback that wrote to the default path by habit would pass today, and it would fail on the PAYROLL row, because the instance's own Certificate value would still hold the new thumbprint.

One instance per host still leaves a hole. If the deploy picks the wrong instance, a host with only one can show it merely as a missing key. With two it can do real damage silently: the wrong service gets the certificate, or both do. So I add a test that starts a target and a neighbour together and deploys to the target only, in both directions, default beside named and named beside default.

For that test both instances start unready, with TCP off and no inbound rule. I prefer that to a ready neighbour because anything done to the wrong instance leaves a trace. Afterwards the neighbour must still have the old lowercase thumbprint, Tcp\Enabled at 0, no firewall rule for its port, and no entry for its account among the readers of the issued key. Its port must still serve the old certificate, while the target's port serves the new one. The test first asserts that the deploy succeeded, so it cannot pass by doing nothing.

The neighbour needs its own port, since the firewall rule, the TcpPort value and the TLS listener are all tied to a port number. I take a second free loopback port in the same way as the first. The setup of one instance moves into an Install helper that receives its port, and StartAsync calls it once or twice. The certificate store stays a matter of the host, because both instances share the one old certificate.

Sharing that certificate has one consequence. The list of key readers is keyed by thumbprint, so assigning it once per instance would leave only the last account able to read the old key. StartAsync therefore builds the list from all instances in a single assignment. With one instance the result is the single account, just as now; with two it is both accounts.

StoreAsync still has to send null for the default instance, since that is what the tests send today and leaving the name unset is a case of its own. I let it translate MSSQLSERVER to null so that a theory can pass its name straight through. Calls without an instance still send null, and SQLEXPRESS still goes out as it is. The price is that spelling out MSSQLSERVER in the connection remains untested, which it already is.

StartAsync keeps tcp and firewall as its first two parameters, with the instance name defaulting to MSSQLSERVER and the neighbour to none. Calls that pass only the two flags therefore still get the default instance alone on _port. The comments that speak of a single default instance have to change along with this, or they would mislead the next reader.

Some things remain to be checked when this runs. I assume the host stub treats services and registry paths generically, as the setup suggests, and that the inbound rule opened for a named instance also has SQL Server in its name, which the shared assertion demands. The neighbour test also does not notice a needless restart of the neighbour, because it would come back serving the same old certificate. If a named row fails in the agent and not in the stub, that is a finding, and the row should stay as it is.

@@ -1,7 +1,7 @@
 /*
- * Deploys a certificate to a SQL Server default instance on a WinRM host. The tests check the
+ * Deploys a certificate to a default or named SQL Server instance on a WinRM host. The tests check the
  * registry, firewall rules, private-key readers and services, and what the instance port serves
- * after the restart. StartAsync sets up the instance's registry entries, an optional inbound rule,
+ * after the restart. StartAsync sets up each instance's registry entries, an optional inbound rule,
  * the old certificate with its key readable by the service account, and SQL Server Agent as a
  * dependent service. testConn must report any missing TCP or firewall before probing. Deploy
  * enables what is missing as ChainCompletion steps, and a rollback restores both the thumbprint
@@ -22,23 +22,28 @@
 /// </summary>
 public sealed class SqlServerTests : IDisposable
 {
+    private const string DefaultInstance = "MSSQLSERVER";
+    private const string NamedInstance = "PAYROLL";
+
     /// <summary>
-    /// Instance id that the instance-name registry entry maps MSSQLSERVER to.
+    /// The names that follow from an instance's name. Those of a named instance's services carry a dollar sign.
     /// </summary>
-    private const string Id = "MSSQL16.MSSQLSERVER";
-    /// <summary>
-    /// The service's logon account, which must be able to read the private key.
-    /// </summary>
-    private const string Account = @"NT Service\MSSQLSERVER";
-    /// <summary>
-    /// Base registry path of the instance's network settings, computed once from Id. The
-    /// Certificate and Tcp values sit under it.
-    /// </summary>
-    private static readonly string Net = EstadoDeSqlServer.Red(Id);
+    private sealed record SqlInstance(string Name)
+    {
+        // Instance id that the instance-name registry entry maps the name to.
+        public string Id => "MSSQL16." + Name;
+        public string Service => Name == DefaultInstance ? Name : "MSSQL$" + Name;
+        public string Agent => Name == DefaultInstance ? "SQLSERVERAGENT" : "SQLAgent$" + Name;
+        // The service's logon account, which must be able to read the private key.
+        public string Account => @"NT Service\" + Service;
+        // Base registry path of the network settings. The Certificate and Tcp values sit under it.
+        public string Net => EstadoDeSqlServer.Red(Id);
+    }
 
     private readonly AgentUnderTest _agent = AgentUnderTest.InTempDirectory("sqlserver-");
     private readonly X509Certificate2 _old = WindowsHost.OldCertificate("sql01.example.test");
     private readonly int _port = LoopbackPort.Free();
+    private readonly int _neighbourPort = LoopbackPort.Free();
 
     public void Dispose()
     {
@@ -46,13 +51,15 @@
         _old.Dispose();
     }
 
-    [Fact]
-    public async Task TestConn_passes_its_three_gates_and_reads_the_served_certificate()
+    [Theory]
+    [InlineData(DefaultInstance)]
+    [InlineData(NamedInstance)]
+    public async Task TestConn_passes_its_three_gates_and_reads_the_served_certificate(string name)
     {
         // With TCP and the firewall rule both in place, every check passes and the served
         // certificate is read.
-        await using var host = await StartAsync(tcp: true, firewall: true);
-        await StoreAsync(host);
+        await using var host = await StartAsync(tcp: true, firewall: true, name);
+        await StoreAsync(host, name);
 
         var tested = await _agent.RunAsync(new TestTargetConnectionCommand("SqlServer", "sql1", "localhost", _port));
 
@@ -89,12 +96,14 @@
         Assert.Equal("sql-instance-not-found", tested.Error);
     }
 
-    [Fact]
-    public async Task Deploy_completes_the_network_grants_the_key_and_the_restarted_instance_serves_it()
+    [Theory]
+    [InlineData(DefaultInstance)]
+    [InlineData(NamedInstance)]
+    public async Task Deploy_completes_the_network_grants_the_key_and_the_restarted_instance_serves_it(string name)
     {
         // With TCP off and no rule, the deploy has to add both before it installs.
-        await using var host = await StartAsync(tcp: false, firewall: false);
-        await StoreAsync(host);
+        await using var host = await StartAsync(tcp: false, firewall: false, name);
+        await StoreAsync(host, name);
         var (material, thumbprint) = await _agent.IssueAsync();
 
         var deployed = await _agent.RunAsync(new DeployCertificateCommand(Binding(), material, new ExpectedCertificate("01", thumbprint)));
@@ -106,25 +115,52 @@
             deployed.Steps.Where(s => s.StepName == "ChainCompletion").Select(s => s.Detail));
         using var issued = X509Certificate2.CreateFromPem(material.CertificatePem);
         var state = host.Host.Estado;
+        var sql = new SqlInstance(name);
         // The registry holds the SHA-1 Thumbprint in lowercase, as StartAsync wrote the old one.
-        Assert.Equal(issued.Thumbprint.ToLowerInvariant(), state.Registro[Net + @"\Certificate"]);
-        Assert.Equal("1", state.Registro[Net + @"\Tcp\Enabled"]);
+        Assert.Equal(issued.Thumbprint.ToLowerInvariant(), state.Registro[sql.Net + @"\Certificate"]);
+        Assert.Equal("1", state.Registro[sql.Net + @"\Tcp\Enabled"]);
         Assert.Contains(state.Firewall, r => r.LocalPort == _port && r.Name.Contains("SQL Server"));
         // The readers list is keyed by the uppercase Thumbprint and must now include the service
         // account for the new key.
-        Assert.Contains(Account, state.SqlServer.LectoresDeLlaves[issued.Thumbprint]);
+        Assert.Contains(sql.Account, state.SqlServer.LectoresDeLlaves[issued.Thumbprint]);
         // Every service is running again after the restart, including the dependent agent service.
         Assert.All(state.Servicios, s => Assert.Equal("Running", s.Status));
         // The restarted instance serves the new certificate, compared by its SHA-256.
         Assert.Equal(thumbprint, await WindowsHost.ServedAsync("localhost", _port));
     }
 
-    [Fact]
-    public async Task A_deploy_whose_verify_fails_writes_the_old_thumbprint_back_and_turns_tcp_off_again()
+    [Theory]
+    [InlineData(DefaultInstance, NamedInstance)]
+    [InlineData(NamedInstance, DefaultInstance)]
+    public async Task Deploy_to_one_instance_leaves_its_neighbour_as_it_was(string name, string neighbourName)
+    {
+        // Neither instance is ready, so whatever the deploy does to the wrong one shows.
+        await using var host = await StartAsync(tcp: false, firewall: false, name, neighbourName);
+        await StoreAsync(host, name);
+        var (material, thumbprint) = await _agent.IssueAsync();
+
+        var deployed = await _agent.RunAsync(new DeployCertificateCommand(Binding(), material, new ExpectedCertificate("01", thumbprint)));
+
+        Assert.True(deployed.Success, deployed.Error);
+        Assert.Equal(thumbprint, await WindowsHost.ServedAsync("localhost", _port));
+        using var issued = X509Certificate2.CreateFromPem(material.CertificatePem);
+        var state = host.Host.Estado;
+        var neighbour = new SqlInstance(neighbourName);
+        Assert.Equal(_old.Thumbprint.ToLowerInvariant(), state.Registro[neighbour.Net + @"\Certificate"]);
+        Assert.Equal("0", state.Registro[neighbour.Net + @"\Tcp\Enabled"]);
+        Assert.DoesNotContain(state.Firewall, r => r.LocalPort == _neighbourPort);
+        Assert.DoesNotContain(neighbour.Account, state.SqlServer.LectoresDeLlaves[issued.Thumbprint]);
+        Assert.Equal(WindowsHost.Sha256(_old), await WindowsHost.ServedAsync("localhost", _neighbourPort));
+    }
+
+    [Theory]
+    [InlineData(DefaultInstance)]
+    [InlineData(NamedInstance)]
+    public async Task A_deploy_whose_verify_fails_writes_the_old_thumbprint_back_and_turns_tcp_off_again(string name)
     {
         // TCP starts off, so the rollback must turn it back off after the deploy enabled it.
-        await using var host = await StartAsync(tcp: false, firewall: true);
-        await StoreAsync(host);
+        await using var host = await StartAsync(tcp: false, firewall: true, name);
+        await StoreAsync(host, name);
         var (material, _) = await _agent.IssueAsync();
 
         // An expected thumbprint other than the issued one makes Verify fail, which triggers the
@@ -133,52 +169,63 @@
 
         Assert.False(deployed.Success);
         Assert.Contains(("Rollback", true), deployed.Steps.Select(s => (s.StepName, s.Success)));
-        Assert.Equal(_old.Thumbprint.ToLowerInvariant(), host.Host.Estado.Registro[Net + @"\Certificate"]);
-        Assert.Equal("0", host.Host.Estado.Registro[Net + @"\Tcp\Enabled"]);
+        var sql = new SqlInstance(name);
+        Assert.Equal(_old.Thumbprint.ToLowerInvariant(), host.Host.Estado.Registro[sql.Net + @"\Certificate"]);
+        Assert.Equal("0", host.Host.Estado.Registro[sql.Net + @"\Tcp\Enabled"]);
         Assert.Equal(WindowsHost.Sha256(_old), await WindowsHost.ServedAsync("localhost", _port));
     }
 
     private TargetBinding Binding() => new("agent-1", "SqlServer", "sql1", "localhost", _port);
 
     /// <summary>
-    /// SQL01 with the default instance on the test's port, serving the old certificate (its key readable by the
+    /// SQL01 with one instance on the test's port, serving the old certificate (its key readable by the
     /// service's account), TCP on or off, an inbound rule for the port or none, and SQL Server Agent depending on it.
+    /// A neighbour is a second instance in the same state, on its own port and sharing the old certificate.
     /// </summary>
-    private Task<RunningWinRm> StartAsync(bool tcp, bool firewall)
+    private Task<RunningWinRm> StartAsync(bool tcp, bool firewall, string name = DefaultInstance, string? neighbour = null)
     {
         var state = new EstadoDelHost { ComputerName = "SQL01" };
-        state.Registro[EstadoDeSqlServer.Instancias + "MSSQLSERVER"] = Id;
+        var instances = new List<SqlInstance> { new(name) };
+        if (neighbour is not null) instances.Add(new(neighbour));
+        foreach (var sql in instances) Install(state, sql, sql.Name == name ? _port : _neighbourPort, tcp, firewall);
+        state.Almacenes["My"] = [CertificadoGuardado.De(_old)];
+        // One list per key, so every instance that shares the old certificate goes into it at once.
+        state.SqlServer.LectoresDeLlaves[_old.Thumbprint] = [.. instances.Select(i => i.Account)];
+        // Host files live under the agent's temp directory.
+        return WindowsHost.StartAsync(Path.Combine(_agent.Directory, "host"), state);
+    }
+
+    private void Install(EstadoDelHost state, SqlInstance sql, int port, bool tcp, bool firewall)
+    {
+        state.Registro[EstadoDeSqlServer.Instancias + sql.Name] = sql.Id;
         // Stored lowercase, the form the deploy test expects for the new thumbprint too.
-        state.Registro[Net + @"\Certificate"] = _old.Thumbprint.ToLowerInvariant();
-        state.Registro[Net + @"\Tcp\Enabled"] = tcp ? "1" : "0";
-        state.Registro[Net + @"\Tcp\IPAll\TcpPort"] = _port.ToString();
+        state.Registro[sql.Net + @"\Certificate"] = _old.Thumbprint.ToLowerInvariant();
+        state.Registro[sql.Net + @"\Tcp\Enabled"] = tcp ? "1" : "0";
+        state.Registro[sql.Net + @"\Tcp\IPAll\TcpPort"] = port.ToString();
         // An empty dynamic ports value, so only the static TcpPort names the instance's port.
-        state.Registro[Net + @"\Tcp\IPAll\TcpDynamicPorts"] = "";
-        state.Registro[@"HKLM:\SYSTEM\CurrentControlSet\Services\MSSQLSERVER\ObjectName"] = Account;
+        state.Registro[sql.Net + @"\Tcp\IPAll\TcpDynamicPorts"] = "";
+        state.Registro[@"HKLM:\SYSTEM\CurrentControlSet\Services\" + sql.Service + @"\ObjectName"] = sql.Account;
         // The rule only counts when its LocalPort is the instance's port.
-        if (firewall) state.Firewall.Add(new ReglaDeFirewall { Name = "SQL Server", LocalPort = _port });
-        state.Almacenes["My"] = [CertificadoGuardado.De(_old)];
-        state.SqlServer.LectoresDeLlaves[_old.Thumbprint] = [Account];
+        if (firewall) state.Firewall.Add(new ReglaDeFirewall { Name = "SQL Server", LocalPort = port });
         state.Servicios.Add(new ServicioDelHost
         {
-            Name = "MSSQLSERVER", DependentServices = ["SQLSERVERAGENT"],
-            Tls = new TlsDelServicio { Port = _port, Origen = "registro:" + Net + @"\Certificate" },
+            Name = sql.Service, DependentServices = [sql.Agent],
+            Tls = new TlsDelServicio { Port = port, Origen = "registro:" + sql.Net + @"\Certificate" },
         });
-        state.Servicios.Add(new ServicioDelHost { Name = "SQLSERVERAGENT" });
-        // Host files live under the agent's temp directory.
-        return WindowsHost.StartAsync(Path.Combine(_agent.Directory, "host"), state);
+        state.Servicios.Add(new ServicioDelHost { Name = sql.Agent });
     }
 
     /// <summary>
-    /// A null instance leaves the name unset. The tests use null for the default MSSQLSERVER and
-    /// SQLEXPRESS for an instance the host lacks.
+    /// Null and the default MSSQLSERVER both leave the name unset. Any other name is stored as
+    /// given: PAYROLL for a named instance, SQLEXPRESS for an instance the host lacks.
     /// </summary>
     private Task StoreAsync(RunningWinRm host, string? instance = null)
     {
         var (mhost, mport, user, password, pin) = WindowsHost.WinRm(host);
         return _agent.StoreConnectionAsync("sqlserver-conn:sql1", "SqlServer", "target-connection:create", new
         {
-            InstanceName = instance, ExecutionMode = "WsMan", ManagementHost = mhost, ManagementPort = mport,
+            InstanceName = instance == DefaultInstance ? null : instance,
+            ExecutionMode = "WsMan", ManagementHost = mhost, ManagementPort = mport,
             WinRmUsername = user, WinRmPassword = password, WinRmCertificateThumbprint = pin,
         });
     }
